Quick match checks its start conditions only when the difficulty selector opens. The player can choose much later, when physical power has dropped, no instance is open any more, or they have become a non-leader in a team, and the match request is still sent. The selector can also outlive the instance view, or stay up when the instance info window opens. Conditions should hold when the difficulty is chosen, with the usual notices, and one selection should start at most one match. An abandoned selection should start nothing. An empty physical power cost list should count as no cost, not as insufficient power.

Quick match is a two-step flow. StartInstaceMatch validates the situation and opens the common select window, and OnClickDifficultDelegate receives the chosen difficulty and sends the match start. All the validation sits in the first step. The second step closes the selector if it is showing and then calls SendStartMatchInstanceMsg without looking at anything else.

The time between those two steps is in the player's hands, and the state that was checked can change during it. RoleInfo.Physical can go down, OpenInstanceIdList can become empty, and a team can change its leader. The cause of the problem is therefore not a wrong condition in StartInstaceMatch, but that its answer is treated as still valid when the callback arrives.

A concrete case shows it. With costs 10 and 20 and 15 physical power, StartInstaceMatch passes on the cost of 10 and opens the selector. If the power is 5 by the time the player chooses, the present callback still sends the start message. With the check repeated, neither 10 nor 20 fits 5, so the player gets notice 90090727 and nothing is sent. If the power is still 15, the repeated check passes and the same message goes out with the same arguments.

The simplest way to repeat the check is to have it in one place. I move the open-instance test and the physical power test into a private method that shows the matching notice and returns whether the match may start, and both steps call it. Copying the conditions into the callback would also work, but the two copies could drift apart, and then a selection could be refused for a reason that never stopped the selector from opening. The order of the tests stays the same: the instance list comes first with notice 90090782, and physical power comes second with 90090727.

While moving the power test I also want to correct its handling of an empty list. The comment says the check is skipped with no configured costs, but the code skips it only when worldcopy_difficulty_physicalpower is null. With a list that exists but has no entries, the foreach never runs, bCanEnter stays false, and a player with 100 physical power is told that it is not enough. Remembering whether the loop saw any cost at all solves this: no cost seen means no cost to pay. I use a flag inside the foreach because these lines do not tell me whether the setting is an array or a list, so I do not want to rely on Length or Count.

The second gap is the lifetime of the selector. Close unhooks the InstanceLogic events, but it does nothing about a selector that this view has opened. A choice made afterwards would reach the callback of a closed view and start a match from there. Closing is also not always the player's own action, because the parent frame closes the view as well, so the selector has to go with it.

For this the class has to know that a selection is pending, and IsShowing on the common window cannot say that. The window is shared, so IsShowing may be true for a selection that belongs to another feature. I therefore keep a boolean that StartInstaceMatch sets just before it opens the selector, and that is cleared when a difficulty arrives or the selection is dropped. Close then leaves the common window alone unless this view is waiting for an answer.

The boolean has one limit. This class hears nothing when the player dismisses the selector without choosing, so the flag stays set in that case. Usually that is harmless, since IsShowing is then false and closing does nothing. If another feature opens the same window while this view is still open and waiting, closing this view would close that window too. A more exact answer would need a dismissal callback from the selector, which goes beyond this class, so I accept the limit and record it in the field comment.

The callback reads the flag first, then closes the window, and then stops if nothing was pending. I keep the closing step even for a stale choice, because the selector might not have been showing yet when the selection was dropped, and it should not stay on screen after a click. The flag also handles a repeated callback: the first choice clears it, so a second one from the same opening sends no second start message.

OpenInstanceDifficultSelect has a related conflict. The difficulty reply can arrive after the player has opened the quick match selector, and the instance info window then opens while the selector is still waiting. OpenInstanceInfo already closes the selector before it opens the same window, so dropping a pending selection in the event handler follows a rule this class has. OpenInstanceInfo keeps closing any showing selector as it does today, but it goes through the shared helper so that the flag is cleared as well.

The team condition needs some care. OpenInstanceInfo refuses a player who is in a team without being its leader, with notice 90091307. The designer class shows that same notice and calls StartInstaceMatch, so it probably guards the quick match button in that way. I do not add the test to StartInstaceMatch, where it would probably be a duplicate. I add it to the callback, because leadership can be lost while the selector is open. The condition moves into a small private method, so OpenInstanceInfo and the callback agree on what it means.

One thing I leave alone is the cost of the chosen difficulty itself. With costs 10 and 20 and 15 power, choosing the harder option still passes, since the check only asks whether at least one cost fits. Testing the exact cost would need a reliable mapping from diffId to an entry in the cost list, and nothing here establishes one. Guessing that diffId is an index could refuse valid choices, so the repeated check deliberately has the same meaning as the first one.

Teardown deserves a look too, because Close now may touch the common window. The pending flag can only be true after StartInstaceMatch has used m_iMoudlePlay, so closing a view that never opened a selector leaves that window alone and needs no module. Close already allows for a missing InstanceLogic, so the helper similarly tolerates a missing UiCommonSelectWindowLogic. I still have to check that opening the common select window does not itself close this view; it is probably an overlay, but if it did close the view, every selection would be dropped.

Tests should pin down the callback more than the opening. The key cases are power falling from 15 to 5 between opening and choosing, the open instance list becoming empty, and leadership being lost, each giving its own notice and no start message. A choice after Close and a second choice from one opening should both send nothing, and a difficulty reply should close a waiting selector. An empty cost list should open the selector, while costs of 10 and 20 with 5 power should still be refused at once. An undisturbed selection should send exactly one start message with the chosen diffId.

@@ -4,6 +4,8 @@
  * to two InstanceLogic events. A successful match closes the parent frame, and incoming difficulty
  * info opens the instance info window. Close unhooks both events. RequestInstanceDifficultInfo
  * sends the request whose reply raises the second event.
+ * A quick match starts only for a difficulty chosen while this view waits for one, and its start
+ * conditions are checked again at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// </summary>
         private List<CInvadeSwitchModel> instanceList = new List<CInvadeSwitchModel>();
 
+        /// <summary>
+        /// True from the opening of the quick match difficulty selector until a difficulty is chosen
+        /// or the selection is dropped. This class hears nothing when the player dismisses the
+        /// selector without choosing, so the flag stays true in that case.
+        /// </summary>
+        private bool m_bWaitDifficultSelect = false;
+
         public UiTreasureInstanceLogic(CMoudlePlay iMoudlePlay)
         {
             m_iMoudlePlay = iMoudlePlay;
@@ -80,6 +89,10 @@
         /// </summary>
         public override void Close()
         {
+            // A selector opened by this view must not outlive it, or a later choice would start a
+            // match from a closed view.
+            DropDifficultSelect();
+
             if (m_iMoudlePlay != null && m_iMoudlePlay.InstanceLogic != null)
             {
                 if (m_iMoudlePlay.InstanceLogic.EventRefreshInstanceMatchingOK != null && ParentLogic != null)
@@ -158,6 +171,9 @@
         {
             if (m_iMoudlePlay != null)
             {
+                // The reply may arrive while the quick match selector is open; the info window
+                // replaces that selection.
+                DropDifficultSelect();
                 m_iMoudlePlay.UIInstanceInfo.OpenWithInstanceId(nInstanceGroupID);
             }
         }
@@ -173,13 +189,10 @@
 
         private void OpenInstanceInfo(int instanceId)
         {
-            if (m_iMoudlePlay.UiCommonSelectWindowLogic.IsShowing)
-            {
-                m_iMoudlePlay.UiCommonSelectWindowLogic.Close();
-            }
+            CloseSelectWindow();
 
             // A player who is in a team but is not its leader gets a notice and no window.
-            if (m_iMoudlePlay.TeamLogic != null && m_iMoudlePlay.TeamLogic.MyTeamInfo != null && !m_iMoudlePlay.TeamLogic.SelfIsLeader())
+            if (IsTeamMemberNotLeader())
             {
                 m_iMoudlePlay.ShowNotice(90091307);
                 return;
@@ -191,37 +204,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the player is in a team that someone else leads.
+        /// </summary>
+        private bool IsTeamMemberNotLeader()
+        {
+            return m_iMoudlePlay.TeamLogic != null && m_iMoudlePlay.TeamLogic.MyTeamInfo != null && !m_iMoudlePlay.TeamLogic.SelfIsLeader();
+        }
+
+        /// <summary>
+        /// With no configured costs, a missing or an empty list, the check passes; otherwise at
+        /// least one cost must fit the current physical power, e.g. costs 10 and 20 with 15 power
+        /// passes on 10.
+        /// </summary>
+        private bool HasQuickMatchPhysical()
+        {
+            if (GameConfigData.Get().worldcopy_difficulty_physicalpower == null)
+            {
+                return true;
+            }
+
+            bool bHasCost = false;
+            foreach (int physical in GameConfigData.Get().worldcopy_difficulty_physicalpower)
+            {
+                if (physical <= m_iMoudlePlay.RoleInfo.Physical)
+                {
+                    return true;
+                }
+                bHasCost = true;
+            }
+            return !bHasCost;
+        }
+
+        /// <summary>
+        /// Checks whether a quick match may start now and shows the matching notice when it may
+        /// not. Used before the selector opens and again when a difficulty is chosen.
+        /// </summary>
+        private bool CheckQuickMatchCondition()
+        {
+            // At least one open instance is required.
+            if (m_iMoudlePlay.InstanceLogic.OpenInstanceIdList == null || m_iMoudlePlay.InstanceLogic.OpenInstanceIdList.Count == 0)
+            {
+                m_iMoudlePlay.ShowNotice(90090782);
+                return false;
+            }
+
+            if (!HasQuickMatchPhysical())
+            {
+                m_iMoudlePlay.ShowNotice(90090727);
+                return false;
+            }
+            return true;
+        }
+
         public void StartInstaceMatch()
         {
-            // At least one open instance is required; otherwise a notice is shown and no selector
-            // opens.
-            if (m_iMoudlePlay.InstanceLogic.OpenInstanceIdList == null || m_iMoudlePlay.InstanceLogic.OpenInstanceIdList.Count == 0)
-            {
-                m_iMoudlePlay.ShowNotice(90090782);
-                return;
-            }
-
-            // With no configured costs the check is skipped; otherwise at least one cost must fit
-            // the current physical power, e.g. costs 10 and 20 with 15 power passes on 10.
-            if (GameConfigData.Get().worldcopy_difficulty_physicalpower != null)
-            {
-                bool bCanEnter = false;
-                foreach (int physical in GameConfigData.Get().worldcopy_difficulty_physicalpower)
-                {
-                    if (physical <= m_iMoudlePlay.RoleInfo.Physical)
-                    {
-                        bCanEnter = true;
-                        break;
-                    }
-                }
-                if (!bCanEnter)
-                {
-                    m_iMoudlePlay.ShowNotice(90090727);
-                    return;
-                }
-            }
-
-            // The chosen difficulty comes back through OnClickDifficultDelegate.
+            if (!CheckQuickMatchCondition())
+            {
+                return;
+            }
+
+            // The chosen difficulty comes back through OnClickDifficultDelegate, which accepts it
+            // only while this flag is set.
+            m_bWaitDifficultSelect = true;
             m_iMoudlePlay.UiCommonSelectWindowLogic.OpenCommonSelectWindow(0, E_SelectType.SelectQuickMatchDifficulty, OnClickDifficultDelegate);
         }
 
@@ -243,12 +288,52 @@
             m_iMoudlePlay.InstanceLogic.SendCancelMatchMsg();
         }
 
+        /// <summary>
+        /// Closes the common selector if it is showing and ends any wait for a difficulty.
+        /// </summary>
+        private void CloseSelectWindow()
+        {
+            m_bWaitDifficultSelect = false;
+
+            if (m_iMoudlePlay.UiCommonSelectWindowLogic != null && m_iMoudlePlay.UiCommonSelectWindowLogic.IsShowing)
+            {
+                m_iMoudlePlay.UiCommonSelectWindowLogic.Close();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pending difficulty selection. The selector is shared, so it is left alone
+        /// when this view is not waiting for a choice.
+        /// </summary>
+        private void DropDifficultSelect()
+        {
+            if (m_bWaitDifficultSelect)
+            {
+                CloseSelectWindow();
+            }
+        }
+
         private void OnClickDifficultDelegate(int diffId)
         {
             // Closes the selector before sending the match start for the chosen difficulty.
-            if (m_iMoudlePlay.UiCommonSelectWindowLogic.IsShowing)
-            {
-                m_iMoudlePlay.UiCommonSelectWindowLogic.Close();
+            bool bWaiting = m_bWaitDifficultSelect;
+            CloseSelectWindow();
+
+            // The selection was dropped or already answered, so this choice starts nothing.
+            if (!bWaiting)
+            {
+                return;
+            }
+
+            // Team, open instances and physical power may have changed while the selector was open.
+            if (IsTeamMemberNotLeader())
+            {
+                m_iMoudlePlay.ShowNotice(90091307);
+                return;
+            }
+            if (!CheckQuickMatchCondition())
+            {
+                return;
             }
             m_iMoudlePlay.InstanceLogic.SendStartMatchInstanceMsg(E_MatchTargetType.Fam, 0, diffId, false);
         }
